The D8X import silently drops every position whose group or subgroup has not been declared by a record 11 beforehand, along with its quantity, price and texts. The resulting inventory is too small and nothing in it shows that. Callers should be able to ask for such positions to be kept, placed under a group and subgroup that carry the ids from the position's own reference. If the declaration turns up later in the file, it should apply to that same node. Callers who do not ask for this must get exactly the result they get today.

The import treats record 11 as the only source of structure. When a record 21 arrives, its group id is looked up in the segments dictionary, and if the key is absent the loop moves on with a continue. For a level-3 position a second lookup, on the group id joined to the subgroup id, does the same. Either miss means that no position is attached to anything.

The loss goes further than the position line. Just before the first lookup, currentData becomes a SegmentData with no parent, and the comment there says that the price, title and text records of a dropped position go to it. That is a sound way of protecting the previous position from foreign prices, but it also means the whole item is gone. Nothing is thrown and nothing is returned to say so, so a user who compares totals is probably the first to notice.

The data needed to avoid this is already on the line. A position reference carries the group id and the subgroup id, and a SegmentNode is built from nothing more than an id and a parent. Record 11 does exactly that when it meets an id for the first time. What is missing on the position side is a title, and an untitled group holding real positions is far more useful than a titled file with items missing.

I do not want this to become the default. Some callers may rely on orphaned positions disappearing, for example when a file contains leftovers from a removed section, and a changed total in an existing workflow would be an unpleasant surprise. So the existing LoadFromFile(string) keeps its signature and its result, and forwards to a second form with a createMissingGroups argument set to false. I prefer a real overload to an optional parameter because the one-argument method then still exists for anything that binds to it directly.

Another possibility is to throw on an undeclared group, in the way record 11 throws a D8xFormatException for an empty group id. That makes the problem loud, but it turns a file that loads today into one that does not load at all, and it still gives the user no way to get the positions. Hanging all orphans under one catch-all group is also possible, but it loses the reference: positions 0010 of two different subgroups would end up side by side with the same id.

Creating nodes from two record types means that the find-or-create logic should exist once. Today it sits inline in the record 11 branch, in one form for groups and another for subgroups. I move each form into a small private method, FindOrAddGroup and FindOrAddSubgroup, and both branches call them. The steps stay in the same order: a new group goes into the dictionary and then into the manager through AddSegment, and a new subgroup goes under its parent through AddChild and then into the dictionary. Record 11 therefore behaves as before.

In the position branch the two continue statements remain, but each one now also requires that createMissingGroups is false. Past that point the helper returns either the declared node or a fresh one, and the code that follows does not need to know which. currentSegment still moves to the group first and to the subgroup afterwards, so a position dropped for a missing subgroup leaves currentSegment on its group, just as it does now.

Take a file that declares group 02 only and then has a position with the reference 02030010. At present 02 is found, 0203 is not, and the position is skipped. With the option off that stays true. With it on, a subgroup 03 is created under 02 and stored under the key 0203, and the position 0010 is added to it. A second position 02030020 then finds 0203 in the dictionary and joins the first one.

Now take a reference of 0501 with no index part, where 05 is never declared. This is a level-2 position, so only the first lookup matters. Today it is dropped there. With the option on, group 05 is created at the top level and the position gets the id 01 directly beneath it. No subgroup 01 appears, because the subgroup lookup runs only when the level is above 2, and I leave that condition as it is.

A blank subgroup combined with an index needs a moment's care. The joined key is then just the group id, so the present lookup returns the group itself and the position hangs directly under it. FindOrAddSubgroup looks in the dictionary before it creates anything, and the group is always registered by then, so it returns the same group. No child with an empty id is created, with the option on or off.

A late declaration works without extra handling. If a record 11 for 05 follows after the position has created that node, FindOrAddGroup returns the existing one, currentSegment points to it, and the title lines that follow append to it. The only visible trace is order: the group is handed to the manager when it is first mentioned, not when it is declared. Whether CheckAndFixStructure reorders or complains about untitled groups still has to be checked, though an untitled group can probably already come from a record 11 without a title line.

Tests should pin both modes on the same small file. With the one-argument call, positions under an undeclared group and an undeclared subgroup are absent and their prices do not leak into the preceding position. With createMissingGroups set, both are present under nodes with the right ids, with quantity, price and title filled in. Further cases are two orphans sharing one created subgroup, a blank subgroup with an index, and a declaration after the fact that gives its title to the created node without producing a duplicate. A fully declared file should give the same structure in both modes.

@@ -4,7 +4,9 @@
  * subgroups, which are kept in a dictionary so that later lines can find them. Record 21 creates
  * positions under those nodes. Records 22, 23, 25 and 26 then fill in the most recent position, or
  * the most recent segment. Parsing relies on the order of lines, tracked through currentSegment
- * and currentData, and ends with CheckAndFixStructure on the result.
+ * and currentData, and ends with CheckAndFixStructure on the result. A position whose group or
+ * subgroup is not declared by an earlier record 11 is dropped, unless the caller asks for the
+ * missing nodes to be created.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -55,7 +57,20 @@
   */
     class D8X
     {
+        /// <summary>
+        /// Loads the file and drops positions whose group or subgroup is not declared before them.
+        /// </summary>
         public static PositionsManager LoadFromFile(string fileName)
+        {
+            return LoadFromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Loads the file. If createMissingGroups is true, a position whose group or subgroup is
+        /// not declared before it is kept, under nodes created from the ids in its reference. Such
+        /// nodes have no title unless a later record 11 with title lines declares them.
+        /// </summary>
+        public static PositionsManager LoadFromFile(string fileName, bool createMissingGroups)
         {
             using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var sr = new StreamReader(fs, Encoding.GetEncoding("iso-8859-1")))
@@ -151,32 +166,16 @@
                                 if(string.IsNullOrEmpty(ozGrup))
                                     throw new D8xFormatException(string.Format("Group id (code 11) can not be empty! Line index: {0}", lineIndex));
 
-                                SegmentNode segment = null;
-
                                 // A repeated group id reuses the existing node, so title lines
-                                // that follow append to that node.
-                                if (!segments.ContainsKey(ozGrup))
-                                {
-                                    segment = new SegmentNode(ozGrup, null);
-                                    segments.Add(ozGrup, segment);
-                                    mgr.AddSegment(segment);
-                                }
-                                segment = segments[ozGrup];
+                                // that follow append to that node. The same holds for a node
+                                // that an earlier position has created.
+                                var segment = FindOrAddGroup(mgr, segments, ozGrup);
                                 currentSegment = segment;
                                 // With a subgroup part, the subgroup node under the group becomes
                                 // current instead of the group.
                                 if (!string.IsNullOrEmpty(ozTeil))
                                 {
-                                    var totalId = ozGrup + ozTeil;
-                                    SegmentNode nextLevel = null;
-                                    if (!segments.ContainsKey(totalId))
-                                    {
-                                        nextLevel = new SegmentNode(ozTeil, segment);
-                                        segment.AddChild(nextLevel);
-                                        segments.Add(totalId, nextLevel);
-                                    }
-                                    nextLevel = segments[totalId];
-                                    currentSegment = nextLevel;
+                                    currentSegment = FindOrAddSubgroup(segments, segment, ozGrup, ozTeil);
                                 }
                                 // Clearing the position makes the 26 text lines that follow go to
                                 // this segment's description.
@@ -220,24 +219,22 @@
                                 currentData = new SegmentData(ozTeil, null);
                                 // This continue exits the switch and the current loop pass. A
                                 // position whose group was never declared is dropped silently,
-                                // with its records.
-                                if(!segments.ContainsKey(ozGrup))
+                                // with its records, unless missing groups are to be created.
+                                if(!segments.ContainsKey(ozGrup) && !createMissingGroups)
                                     continue;
-                                seg = segments[ozGrup];
+                                seg = FindOrAddGroup(mgr, segments, ozGrup);
                                 currentSegment = seg;
                                 var para = seg;
 
                                 if(level > 2)
                                 {
-                                    var totalId = ozGrup + ozTeil;
-                                    SegmentNode nextLevel = null;
                                     // An undeclared subgroup drops a level-3 position in the same
-                                    // way.
-                                    if (!segments.ContainsKey(totalId))
+                                    // way, or is created under the group. A blank subgroup part
+                                    // gives the key of the group itself, which is always found.
+                                    if (!segments.ContainsKey(ozGrup + ozTeil) && !createMissingGroups)
                                         continue;
-                                    nextLevel = segments[totalId];
-                                    currentSegment = nextLevel;
-                                    para = nextLevel;
+                                    currentSegment = FindOrAddSubgroup(segments, seg, ozGrup, ozTeil);
+                                    para = currentSegment;
                                 }
                                 // At level 3 the index part is the position id; at level 2 the
                                 // subgroup part is.
@@ -332,5 +329,38 @@
             }
             return new String( ch );
         }
+
+        /// <summary>
+        /// Returns the top-level node with the given id. If there is none yet, it is created and
+        /// added to the manager.
+        /// </summary>
+        private static SegmentNode FindOrAddGroup(PositionsManager mgr, Dictionary<string, SegmentNode> segments, string groupId)
+        {
+            SegmentNode node;
+            if (!segments.TryGetValue(groupId, out node))
+            {
+                node = new SegmentNode(groupId, null);
+                segments.Add(groupId, node);
+                mgr.AddSegment(node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the node stored under the joined group and subgroup ids. If there is none yet,
+        /// it is created as a child of the given group node.
+        /// </summary>
+        private static SegmentNode FindOrAddSubgroup(Dictionary<string, SegmentNode> segments, SegmentNode parent, string groupId, string subgroupId)
+        {
+            var totalId = groupId + subgroupId;
+            SegmentNode node;
+            if (!segments.TryGetValue(totalId, out node))
+            {
+                node = new SegmentNode(subgroupId, parent);
+                parent.AddChild(node);
+                segments.Add(totalId, node);
+            }
+            return node;
+        }
     }
 }
